The transport activity condition is more tangled than the work it does. Its start and day-change paths share one walk steered by a flag, and on start that walk visits every activity and changes nothing. The reward preview repeats the same check four times per ship and reads the ship's config again each time.

Please rewrite both parts so each rule is stated once. Day change must still zero the escort and plunder counts of open activities, start should leave activities alone entirely, and previews must return the same ids in the same order.

This class has two pieces of real behaviour here: clearing the escort and plunder counters when the day changes, and collecting reward ids for a preview. Both are short in intent and longer than they need to be in code. Neither gives a wrong answer that I can point to, so this is a rewrite for clarity, and its success depends on results staying put.

The day path goes through RefreshActivities, which takes isDayUpdate and now, both with defaults. The now argument is passed by both OnDayUpdate and OnStart, yet nothing in the body reads it. The flag is read once, around the two assignments that zero escortNum and plunderNum. So the method's name and signature suggest a general refresh, while the only thing it can ever change is those two counters, and only when the flag is true.

That makes the start path odd. OnStart calls the method without the flag, so it loops over ActivityIds, asks Master whether each activity is open, fetches its data, checks transportData for null and then stops. No field is written. Someone reading OnStart has to follow the call and trace the default value to learn that it does nothing, and the comment there exists mainly to explain that away.

Take an open activity whose escortNum is 3 and plunderNum is 2. Today a start leaves 3 and 2, because the flag is false, and a day change leaves 0 and 0. With the walk renamed to ResetDailyCounters and called only from OnDayUpdate, the start still leaves 3 and 2, now because no code runs at all, and the day change still gives 0 and 0. A closed activity keeps its numbers in both versions, as does the loop's habit of moving on when transportData is null.

I could keep the shared method and merely drop the unused now parameter. That would be smaller, but it keeps the flag, and the flag is the part that misleads. It would only earn its place if the start path had something of its own to do in that loop, and it does not. A method that always resets, called from the one place that wants a reset, needs no explanation at the call site.

There is one consequence to be honest about. On start, Master.CheckIsActivityOpen and Master.GetActivityData are no longer called for these activities. They read like plain queries, and the present code discards what they return, so I expect nothing to depend on them. If GetActivityData creates an entry on first access, though, the start walk would have been warming it up, and that has to be checked in Master before this lands. OnStart itself stays as an override with a comment saying why it is empty, so the class still satisfies its base.

Inside the reset I turn the nesting into early continues. The present body has the open check wrapping everything and the flag check wrapping the assignments, with a null check between them that already uses continue. Once the flag is gone, using continue for the closed case too makes the three steps read in sequence. Holding transportData in a local also avoids naming the same path three times. I do not add a guard for GetActivityData returning null: the current code dereferences the result straight away, and changing how that case behaves is a separate decision.

The preview has the opposite problem: too little sharing. For each ship id, the loop calls CActvTransportShip.I(id) four times, once each for EscortReward, PlunderReward, PlunderReward2 and SystemReward, and follows each call with the same two-part test and the same Add. Twenty lines differ only in a field name. A fifth reward kind would mean another copied block, and a slip in any copy, such as testing one variable and adding another, would be easy to miss.

So the test moves into one small helper, AddPreviewReward, which takes the list and an id and adds the id only when it is above zero and not already present. The loop reads the ship's config once into a local and passes the four fields in the same sequence. I keep the null-conditional access with a fallback of 0 on every field, so a ship without a config row still contributes nothing: each field becomes 0 and the helper turns it away.

The comment above the loop gives a handy example. Ship A has escort 5 and plunder 7, ship B has escort 5 and system 9, and their other fields are 0. The present lines add 5, then 7, skip the second 5 and add 9, giving [5, 7, 9] after eight config lookups. The new lines make the same decisions through the helper, skip the same repeat and give [5, 7, 9] after two lookups. Order is first-seen, ship by ship and, within a ship, escort, plunder, second plunder, system.

I consider replacing the Contains test with a HashSet alongside the list, since Contains scans the list. A ship group is probably a handful of rows, so the scan costs very little, and a second collection would have to be kept in step with the first. Collecting all ids and applying Distinct afterwards would also separate the positive check from the duplicate check, when the aim is to have the rule in one spot. The list alone is enough.

The comments need care, because some describe the old arrangement. The file header says that both entry points go through RefreshActivities and only one clears counters; that becomes false. The summary on OnDayUpdate mentions passing isDayUpdate, which will no longer exist. Both should describe the outcome instead. The comment above the preview loop stays accurate, since dropped zeros, repeats kept once and the worked example all still hold.

A test should pin behaviour rather than structure. For the counters: a day change zeroes an open activity with transport data, leaves a closed one alone and passes over one whose transportData is null while still resetting the next; a start changes none of them. For the preview: the two-ship example yields [5, 7, 9], a ship whose plunder and second plunder ids match lists that id once, and a group whose ids are all zero yields an empty list. Those cases should hold equally before and after the rewrite, which is the strongest evidence that only the shape has changed.

@@ -1,8 +1,8 @@
 /*
  * Handles the transport activity trigger type. At each day rollover it zeroes the escort and
  * plunder counters of every open transport activity, and for previews it gathers reward ids from
- * the ship group linked to a content id. OnDayUpdate and OnStart both go through
- * RefreshActivities, but only the day-update path clears counters. Sub-activity counts, rewards
+ * the ship group linked to a content id, reading each ship's config once. Only the day update
+ * clears counters; starting the trigger does not touch any activity. Sub-activity counts, rewards
  * and completion checks report 0, null and false, and the UI type is the transport screen.
  */
 using GameCommon.Cfg;
@@ -22,36 +22,36 @@
         }
 
         /// <summary>
-        /// Called on day change; it passes isDayUpdate so the escort and plunder counts restart
-        /// from zero for the new day.
+        /// Called on day change; the escort and plunder counts of every open transport activity
+        /// restart from zero for the new day.
         /// </summary>
         public override void OnDayUpdate(int dayPassed, long now)
         {
-            RefreshActivities(isDayUpdate: true, now: now);
+            ResetDailyCounters();
         }
 
         protected override void OnStart(long now)
         {
-            // On start the same walk runs without isDayUpdate, so the counters are left unchanged.
-            RefreshActivities(now: now);
+            // Nothing to do on start: the counters belong to the current day and keep their values
+            // until the next day update.
         }
         
-        private void RefreshActivities(bool isDayUpdate = false, long now = 0)
+        /// <summary>
+        /// Zeroes the escort and plunder counts of every open activity that has transport data.
+        /// </summary>
+        private void ResetDailyCounters()
         {
             foreach (var activityId in ActivityIds)
             {
-                if (Master.CheckIsActivityOpen(activityId))
-                {
-                    var alteriaAcy = Master.GetActivityData(activityId);
-                    // Activities without transport data are skipped, so the reset below never
-                    // touches a null object.
-                    if (alteriaAcy.transportData == null) continue;
-                    if (isDayUpdate)
-                    {
-                        alteriaAcy.transportData.escortNum = 0;
-                        alteriaAcy.transportData.plunderNum = 0;
-                    }
-                }
+                if (!Master.CheckIsActivityOpen(activityId)) continue;
+
+                var transportData = Master.GetActivityData(activityId).transportData;
+                // Activities without transport data are skipped, so the reset below never
+                // touches a null object.
+                if (transportData == null) continue;
+
+                transportData.escortNum = 0;
+                transportData.plunderNum = 0;
             }
         }
         
@@ -83,6 +83,18 @@
         {
         }
         
+        /// <summary>
+        /// Adds one reward id to a preview list. Ids that are not above zero mean "no reward" and
+        /// are dropped; an id that is already listed keeps its first position.
+        /// </summary>
+        private static void AddPreviewReward(List<int> rewardIds, int rewardId)
+        {
+            if (rewardId > 0 && !rewardIds.Contains(rewardId))
+            {
+                rewardIds.Add(rewardId);
+            }
+        }
+
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
             List<int> rewardIds = new List<int>();
@@ -100,26 +112,12 @@
             // (escort 5, plunder 7) and ship B (escort 5, system 9) give [5, 7, 9].
             foreach (var id in groupInfo.IDs)
             {
-                var escortRewardId = CActvTransportShip.I(id)?.EscortReward ?? 0;
-                if (escortRewardId > 0 && !rewardIds.Contains(escortRewardId))
-                {
-                    rewardIds.Add(escortRewardId);
-                }
-                var plunderRewardId = CActvTransportShip.I(id)?.PlunderReward ?? 0;
-                if (plunderRewardId > 0 && !rewardIds.Contains(plunderRewardId))
-                {
-                    rewardIds.Add(plunderRewardId);
-                }
-                var plunderRewardId2 = CActvTransportShip.I(id)?.PlunderReward2 ?? 0;
-                if (plunderRewardId2 > 0 && !rewardIds.Contains(plunderRewardId2))
-                {
-                    rewardIds.Add(plunderRewardId2);
-                }
-                var systemRewardId = CActvTransportShip.I(id)?.SystemReward ?? 0;
-                if (systemRewardId > 0 && !rewardIds.Contains(systemRewardId))
-                {
-                    rewardIds.Add(systemRewardId);
-                }
+                // A ship without a config row yields 0 for every field and so adds nothing.
+                var shipCfg = CActvTransportShip.I(id);
+                AddPreviewReward(rewardIds, shipCfg?.EscortReward ?? 0);
+                AddPreviewReward(rewardIds, shipCfg?.PlunderReward ?? 0);
+                AddPreviewReward(rewardIds, shipCfg?.PlunderReward2 ?? 0);
+                AddPreviewReward(rewardIds, shipCfg?.SystemReward ?? 0);
             }
             
             return rewardIds;
